The phase tracker notes a start time whenever a stage begins, but nobody outside can read it, and re-entering a stage overwrites it. There is no way to tell which stage of an analysis run is slow. Callers should be able to ask how long each stage of the current run has taken, and the run as a whole, including the stage in progress. Re-entry should add up, waiting after a stage is declared complete should not count, and idle time should not count. Figures stay readable once the run returns to idle, and start afresh when a new run begins from idle or a different lottery type or issue is named. Existing calls, events and log texts stay as they are.

StartPhase already collects the raw material for timing: it stores a start time in the context on every call. That context sits in a private field, though, and the value is a single moment that the next call replaces. By the time a stage has ended, the moment it began is about to be overwritten, and nothing has turned it into a duration. So the class knows when the latest call happened and cannot say what any stage cost.

Simply exposing the stored start time would be the smallest step, but it gives the wrong answer in the case the class explicitly allows, which is re-entering a stage. If DataCheck runs for 40 seconds, is entered again and runs for another 20, the stored start time only accounts for the last 20. Each caller would also have to keep its own totals across PhaseChanged events, and every one of them would have to get re-entry right. The bookkeeping belongs where the transitions happen.

I therefore keep a small table of finished time per PhaseType plus one running timer for the present stage. On each StartPhase call the running time is added to the outgoing stage, the timer is reset, and it starts again unless the target is Idle. In the example above, DataCheck holds 40 seconds after the re-entry and reads 60 when AdvanceNext moves on to DataUpdate, which itself starts from zero.

For the clock I prefer Stopwatch to subtracting DateTime.Now values. The wall clock can jump when the system time is corrected or daylight saving changes, and a stage could then show an hour too much or even a negative length. The existing start time stays as it is, assigned from DateTime.Now on every call; it answers when, while the timer answers how long. I extend the comment beside it so that the two are not confused.

The order inside StartPhase matters. The timer has to be handled before the new lottery type and issue number are written, because I compare the requested values with the stored ones, and before CurrentPhase moves, because the elapsed time belongs to the stage being left. Putting the call at the very top satisfies both. It also means PhaseChanged handlers already see settled figures for the previous stage, since the event is raised after the switch.

The figures need a clear beginning, otherwise they grow for as long as the shared instance lives. Leaving Idle is the natural start of a run, so the table is cleared there. Arriving at Idle does not clear it: the last step from Visualization calls StartPhase with Idle, and that is exactly when someone wants to read the summary. Calling StartPhase with Idle while already idle leaves the figures alone too, provided it names no different lottery type or issue.

A run can also be replaced without passing through Idle, by naming another issue number or lottery type. If issue 100 is in CoreAnalysis and StartPhase is called with DataCheck and issue 101, mixing both in one total would mislead, so that clears the table as well. A null argument means keep the earlier value and so never counts as a difference. Filling in a value that was empty is not a new run either; it only completes the description of the one under way.

One consequence deserves stating. Because the context keeps its old values, a caller that leaves Idle without an issue number and supplies a new one a stage later will lose the time of that first stage. By the class's own record, the first stage belonged to the old issue, so I consider this the honest reading. Callers probably pass the issue at the start of a run, but that still has to be checked.

CompletePhase is the other moment that matters. It raises PhaseCompleted and leaves the current phase in place, so a stage can be declared finished and then wait for someone to move on. If DataCheck completes after 30 seconds and AdvanceNext comes five minutes later, counting to the switch would report five and a half minutes. I stop the timer when the completed phase is the current one, so the answer is 30 seconds. Completing some other phase has no effect on the timer.

The stop comes before PhaseCompleted is raised, so a handler reads the final value. It also copes with a handler that calls AdvanceNext straight away: the stopped time is credited to the outgoing stage and the timer starts for the next one. A second completion of the same stage changes nothing, because stopping a stopped Stopwatch has no effect. Handler exceptions still reach the caller, as the comment there says.

Reads may well come from a user interface while the work runs elsewhere, so the table and the timer are guarded by one lock. A concurrent dictionary alone would not do, since a figure combines a stored value with the running timer and the two must be read together. The lock is never held while events are raised, so a handler cannot block others through it. It does not make the phase transitions themselves safe for parallel callers, and I do not claim that.

Tests should pin the rules rather than exact times, as there is no clock to substitute. Because the instance is shared, each test should go to Idle first and then start a stage. Worth checking are that re-entry never lowers a stage's time, that a completed stage's time stays equal across a short wait, that Idle always reads zero, that the total equals the sum of the stages once idle, and that figures survive the return to Idle but vanish when a new run starts or the issue changes.

@@ -2,10 +2,13 @@
  * Tracks which stage an analysis project is in, through one shared instance. StartPhase records
  * the lottery type, issue number and start time, sets the current phase and raises PhaseChanged.
  * AdvanceNext moves through a fixed sequence of stages, and CompletePhase raises PhaseCompleted
- * without changing the current phase.
+ * without changing the current phase. The time spent in each stage of a run is measured as well;
+ * GetPhaseDuration and TotalDuration return it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CP_ChartAnalysis.Business.Services
 {
@@ -29,6 +32,13 @@
         // 当前上下文
         private PhaseContext _context;
 
+        // 阶段计时
+        // _phaseDurations holds the time already credited to each phase of the run; _phaseTimer
+        // holds the part of the current phase not credited yet. Both are guarded by _timingLock.
+        private readonly object _timingLock = new object();
+        private readonly Stopwatch _phaseTimer = new Stopwatch();
+        private readonly Dictionary<PhaseType, TimeSpan> _phaseDurations = new Dictionary<PhaseType, TimeSpan>();
+
         // 阶段变更事件
         public event EventHandler<PhaseType> PhaseChanged;
 
@@ -45,8 +55,13 @@
         /// </summary>
         public void StartPhase(PhaseType phase, string lotteryType = null, string issueNumber = null)
         {
+            // Must come first: CurrentPhase and the context still describe the outgoing phase here.
+            bool contextChanged = IsDifferent(_context.LotteryType, lotteryType)
+                || IsDifferent(_context.IssueNumber, issueNumber);
+            SwitchTimer(phase, contextChanged);
+
             // A null argument keeps the earlier value, but the start time is reset on every call,
-            // re-entry included.
+            // re-entry included. The measured phase time does not depend on it.
             if (lotteryType != null) _context.LotteryType = lotteryType;
             if (issueNumber != null) _context.IssueNumber = issueNumber;
             _context.StartTime = DateTime.Now;
@@ -81,6 +96,13 @@
         public void CompletePhase(PhaseType phase)
         {
             LogHelper.LogInfo($"[PhaseSystem] Phase Completed: {phase}");
+            // Waiting between completion and the next phase is not counted. Stopped before the
+            // event, so that handlers read the final time.
+            lock (_timingLock)
+            {
+                if (phase == CurrentPhase) _phaseTimer.Stop();
+            }
+
             // Unlike PhaseChanged, a handler exception here reaches the caller.
             PhaseCompleted?.Invoke(this, phase);
         }
@@ -117,5 +139,59 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 本轮中指定阶段的累计用时 (重复进入会累加，Idle 始终为零)
+        /// </summary>
+        public TimeSpan GetPhaseDuration(PhaseType phase)
+        {
+            if (phase == PhaseType.Idle) return TimeSpan.Zero;
+
+            lock (_timingLock)
+            {
+                TimeSpan duration;
+                _phaseDurations.TryGetValue(phase, out duration);
+                return phase == CurrentPhase ? duration + _phaseTimer.Elapsed : duration;
+            }
+        }
+
+        /// <summary>
+        /// 本轮所有阶段的总用时 (包含进行中的阶段)
+        /// </summary>
+        public TimeSpan TotalDuration
+        {
+            get
+            {
+                lock (_timingLock)
+                {
+                    TimeSpan total = _phaseTimer.Elapsed;
+                    foreach (TimeSpan duration in _phaseDurations.Values) total += duration;
+                    return total;
+                }
+            }
+        }
+
+        // Credits the running time to the outgoing phase and restarts the timer for the next one.
+        private void SwitchTimer(PhaseType nextPhase, bool contextChanged)
+        {
+            lock (_timingLock)
+            {
+                bool wasIdle = CurrentPhase == PhaseType.Idle;
+                if (!wasIdle) _phaseDurations[CurrentPhase] = GetPhaseDuration(CurrentPhase);
+
+                // A new run starts when Idle is left or another lottery type or issue is named.
+                // Going to Idle keeps the figures, so they can be read after the run.
+                if (contextChanged || (wasIdle && nextPhase != PhaseType.Idle)) _phaseDurations.Clear();
+
+                _phaseTimer.Reset();
+                if (nextPhase != PhaseType.Idle) _phaseTimer.Start();
+            }
+        }
+
+        // Null keeps the earlier value, and filling in an empty one does not start a new run.
+        private static bool IsDifferent(string current, string requested)
+        {
+            return requested != null && !string.IsNullOrEmpty(current) && current != requested;
+        }
     }
 }
